Every alarm read served by AlarmEventManager returns an empty DataValue, whatever source id is asked for, so clients can never see the value behind an alarm. Other parts of the server should be able to supply the current value for a source id, replace it, and take it back. Reads for that id should then return it. Ids that nobody has supplied must keep reading as empty, as they do today. Once DisConnectAll has been called, supplied values must be gone and new ones refused, with the supplier told so, because a stopped manager must not show stale data as live.

DataValueReadEventHandler ignores its sourceId argument and returns a fresh, empty DataValue each time. Its own comment says as much: alarm reads never carry a database value. The handler is therefore wired to something that can only ever answer with nothing, and the class has no member through which a real value could reach it. That missing entry point is the actual gap. Filling in the handler alone would not help, because it has nothing to look up.

The first design question is where values come from. One option is for the handler to go and fetch, either from the node manager passed to the constructor or from the database. I don't want to build on that: I would be guessing at what those types offer, and a fetch inside a read would tie the speed of every alarm read to some other component. Letting suppliers push values in is simpler and keeps the read path to a dictionary lookup. The server class already holds this manager in a private field, so it is a natural place from which to hand values over, although that wiring is a separate step. Until something publishes, every read stays empty.

So I keep the last value per source id in a dictionary beside the existing ConfigureAlarmStatus. I add PublishAlarmValue to store a value and WithdrawAlarmValue to remove one. ConfigureAlarmStatus maps a string to a bool, so it cannot hold a value, and I leave it alone. The lock object lock_AlarmConfig is already there and suits the purpose. Publishing and reading will probably happen on different threads, since reads are answered through a callback while values come from whatever watches the data, so every access to the new dictionary goes through that lock.

Ownership of the DataValue object needs care. Today each read gets its own new instance, so whoever receives it may change its status or timestamps without affecting anyone else. If I handed out the stored instance, such a change would leak into the next read. If I stored the publisher's instance, a publisher that reuses one object would alter what clients see without publishing again. I copy in both directions through the DataValue copy constructor. On the publishing side the copy is made before the lock is taken, which keeps the locked section short.

Some example inputs make the difference concrete. Suppose a supplier has a value of 42 for the source id "Pump1". At present there is no way to pass it in, and a read of "Pump1" gives a DataValue whose Value is null. With the new code, PublishAlarmValue("Pump1", new DataValue(new Variant(42))) returns true and a read of "Pump1" gives a DataValue whose Value is 42. A read of "Pump2", for which nothing was published, still gives a null Value. After WithdrawAlarmValue("Pump1") returns true, "Pump1" reads as null again, and a second withdrawal returns false.

A null source id is the one input where a plain lookup would be a regression. The present handler never looks at the argument, so null gets an empty DataValue, whereas TryGetValue on a Dictionary throws for a null key. I therefore check for null before the lookup and fall through to the empty result. On the publishing side a null id is simply a caller's mistake, and the dictionary's own exception is a reasonable answer to it, since that method is new and nobody depends on it.

Stopping is the other case to settle. DisConnectAll only clears IsRunning, and its comment says that anything which should stop has to check the flag. The new members are exactly that sort of thing. A value published before the stop is no longer being refreshed, so continuing to serve it would make old data look current. DisConnectAll now clears the flag and empties the dictionary under the same lock, and PublishAlarmValue checks the flag inside that lock, so a publisher racing with the stop cannot leave an entry behind. It returns false in that case so the supplier knows the value was not taken.

The handler checks IsRunning as well. The field is public, so other code could set it to false without going through DisConnectAll, and reads should go quiet then too. I considered returning the last value with an uncertain status after a stop, but how the base class treats such a status would still have to be checked, and an empty DataValue is what it already receives today. Three comments become false and need correcting: the class summary, the one in the handler and the one on DisConnectAll.

Tests should pin down that an unpublished id and a null id both read as empty, that a second publish for the same id replaces the first, and that withdrawal restores the empty read. They should also change a returned DataValue and confirm that the next read is unaffected, then do the same with the instance that was published. Finally, after DisConnectAll a previously published id should read as empty, PublishAlarmValue should return false, and IsRunning should be false as it is now.

@@ -10,8 +10,8 @@
 namespace SOOPCServer
 {
     /// <summary>
-    /// Alarm manager whose read handler always returns an empty DataValue and whose alarm callback
-    /// does nothing.
+    /// Alarm manager whose read handler returns the last value published for a source id, or an
+    /// empty DataValue when there is none. Its alarm callback does nothing.
     /// </summary>
     public class AlarmEventManager : SystemEventManager
     {
@@ -20,6 +20,9 @@
         private object lock_AlarmConfig = new object();
 
         private Dictionary<string, bool> ConfigureAlarmStatus = new Dictionary<string, bool>();
+
+        // Last value published per source id, guarded by lock_AlarmConfig.
+        private Dictionary<string, DataValue> PublishedAlarmValues = new Dictionary<string, DataValue>();
         public bool IsRunning = true;
         #region Constructors
 
@@ -48,8 +51,20 @@
 
         DataValue DataValueReadEventHandler(string sourceId)
         {
-            // An empty DataValue is returned for every source id, so alarm reads never carry a
-            // database value.
+            // Only published sources carry a value; every other read gets an empty DataValue.
+            if (sourceId != null)
+            {
+                lock (lock_AlarmConfig)
+                {
+                    DataValue published;
+                    if (IsRunning && PublishedAlarmValues.TryGetValue(sourceId, out published))
+                    {
+                        // A copy, so the reader cannot change the stored value.
+                        return new DataValue(published);
+                    }
+                }
+            }
+
             return new DataValue();
         }
 
@@ -66,11 +81,45 @@
         #endregion
 
         /// <summary>
-        /// This only clears IsRunning; anything that should stop has to check that flag.
+        /// Stores a copy of the value that alarm reads return for the source id, replacing any
+        /// earlier one. Returns false, and stores nothing, once the manager has been stopped.
+        /// </summary>
+        public bool PublishAlarmValue(string sourceId, DataValue value)
+        {
+            DataValue copy = new DataValue(value);
+            lock (lock_AlarmConfig)
+            {
+                if (!IsRunning)
+                {
+                    return false;
+                }
+                PublishedAlarmValues[sourceId] = copy;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the source id read as empty again. Returns false if it had no published value.
+        /// </summary>
+        public bool WithdrawAlarmValue(string sourceId)
+        {
+            lock (lock_AlarmConfig)
+            {
+                return PublishedAlarmValues.Remove(sourceId);
+            }
+        }
+
+        /// <summary>
+        /// Clears IsRunning and drops all published values, so that alarm reads are empty again.
+        /// Anything else that should stop has to check that flag.
         /// </summary>
         public void DisConnectAll()
         {
-            IsRunning = false;
+            lock (lock_AlarmConfig)
+            {
+                IsRunning = false;
+                PublishedAlarmValues.Clear();
+            }
         }
 
     }
